The staff card QR helpers cache each downloaded image as a file beside the executable and hand back that file on every later call. Once an image is cached there is no way to fetch it again. If a user's WeChat QR code or mini program code changes, the printed card keeps the old image until someone finds and deletes the file by hand. Callers should be able to ask any of the three QR helpers for a fresh image. A failed refresh must not destroy the image that is already cached. Existing calls must behave as they do today.

GetMyWeChatQrCode, GetWeChatAppQrCode and GetMyWeChatPrintQrCode all follow the same flow. Each builds a file name from the user code inside its own folder (WeChatImg, WxAppImg or WeChatPrintQrCode) and checks `File.Exists(filename)`. If the file is there, it returns success with that path and nothing else happens. Only when the file is missing does it download. Two of them look the QR code up through WeChatUtilities.GetUserQrCode first. The mini program one downloads straight from a URL built from the code and the current OpenId. The comment in GetMyWeChatQrCode already names the gap: a changed QR code is not picked up until the file is removed. Nothing in the method lets a caller ask for that.

I want each helper to take an extra `bool refresh = false`. The condition becomes `refresh || !File.Exists(filename)`. With the default, the existence check decides, exactly as now. With refresh set, the helper runs the lookup-and-download path even when a cached file exists. The `else` branch that returns the cached file stays as it is, including the different success texts. The print helper returns "获取打印二维码成功" from its cache and "获取成功" after a download, and both remain. An optional trailing parameter keeps every existing one-argument or two-argument call compiling with the meaning it has now.

The harder part is what a refresh does to the file already on disk. Today the download goes through DownLoadImage, which hands `fileName` straight to WebClient.DownloadFile. For a first download that is tolerable, because nothing good is there to lose. For a refresh it is not. If the cached image is the download target and the request fails partway, whatever the failed request leaves behind probably sits where the good image used to be. The next non-refresh call would then return that path as a success without ever contacting WeChat again. A refresh needs to replace the file only after a complete download.

So I am adding a private static helper, DownLoadAndReplaceImage, next to DownLoadImage. It downloads to `fileName + ".tmp"` by calling DownLoadImage, which still creates the folder and logs its own failures. Only when that returns true does the helper delete the existing target and move the temporary file onto the target name. A `finally` block removes the temporary file if it is still there. That covers a failed download and also a failure during the move. The cleanup is wrapped in its own try and catch so it logs rather than throws, matching how the rest of the file handles exceptions with LogUtilities.WriteException.

I considered changing DownLoadImage itself to download through a temporary file. It is public and static, so other parts of the program probably call it with the current meaning, where success means the file now sits at `fileName`. A new private helper leaves that method and its callers alone. The three QR helpers switch to the new helper on every download path, not only on refresh. A first download into an empty cache then also never leaves a half-written file under the real name, and there is a single download path to reason about.

I also thought about having refresh simply delete the cached file and fall into the existing branch. That is the smallest change, but it loses the old image when the lookup or the download fails. For GetMyWeChatQrCode that would mean a refresh attempt during a WeChat outage leaves the user with no image at all, where today they at least have a stale one. Keeping the old file until a new one is fully written avoids that.

When a refresh fails, the result is a failure, not a fallback to the cached file. If the lookup fails, the lookup's own StatusMessage is passed through as today. If the download fails, GetMyWeChatQrCode reports "获取二维码失败", GetWeChatAppQrCode reports "获取小程序码失败", and the print helper keeps its initial "获取打印二维码失败". A caller that asked for fresh data learns that it did not get it. The cached image stays on disk, so a later call without refresh still returns it.

Here is an example with user code 010105 and an existing WeChatImg\010105.jpeg. Today, `GetMyWeChatQrCode("010105")` returns Status true, ResultValue set to that path and "获取成功", without a lookup. With the new lines, the same one-argument call gives exactly that. `GetMyWeChatQrCode("010105", true)` calls GetUserQrCode. On success it downloads to WeChatImg\010105.jpeg.tmp, deletes the old 010105.jpeg, moves the temporary file into place and returns Status true with "获取成功". If GetUserQrCode fails, it returns Status false with the lookup's message, and 010105.jpeg is untouched.

The mini program helper takes its refresh flag after `userCode`, so the call becomes `GetWeChatAppQrCode(userId, code, true)`. When no WxAppImg\010105.jpeg exists, the refresh flag makes no difference. The file is missing, so the download path runs either way. The image arrives under 010105.jpeg.tmp and is then moved to 010105.jpeg, giving the same result a caller gets today.

There is one narrow window to note. If the old file is deleted and the following File.Move throws, the target is gone and the helper returns false. The temporary file is then also removed by the cleanup. Both operations are in the same folder, so this needs something like a locked file or a permissions change between the two calls. I prefer that to leaving a temporary file around. A leftover `.tmp` from an interrupted process is harmless: the next download writes over it and the cleanup removes it.

Comments have to follow the behaviour. The file header says the QR helpers return an existing file instead of downloading again, which becomes true only when no refresh is asked for. The comment above the existence check in GetMyWeChatQrCode, saying a changed code is not picked up until the file is removed, becomes false as written. The comments in the other two helpers describe themselves as the same cache-or-download pattern, and they should mention the refresh option and the temporary-file download. Each helper's XML doc gains a `<param>` line for refresh, in the file's Chinese doc style.

The sync methods and the grid code are not involved. The card rows store URLs, not cached files, so nothing there depends on the cache folders.

A test should cover these cases. With a cached file and refresh false, no lookup happens and the cached path comes back. With refresh true and a working lookup, the file is replaced and no `.tmp` file remains. With refresh true and a failing lookup or download, Status is false, the message is the one described above, and the old file's bytes are unchanged. With no cached file, the result equals today's for both values of refresh.

@@ -6,7 +6,9 @@
  * up each user's contact record and WeChat QR code, then insert or update the card whose Id equals
  * the user Id. GetUserCardData aliases columns to display captions that BindUserData then
  * addresses by exact name, so the two must change together. The QR helpers cache downloaded images
- * in folders beside the executable and return an existing file instead of downloading again.
+ * in folders beside the executable and return an existing file instead of downloading again,
+ * unless the caller asks for a refresh; downloads go to a temporary file first, so a cached image
+ * is replaced only by a completely downloaded one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -618,6 +620,51 @@
         }
 
         /// <summary>
+        /// 下载图片并替换已有文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="url"></param>
+        private static bool DownLoadAndReplaceImage(string fileName, string url)
+        {
+            // The image is written to a temporary file beside the target first, so an existing
+            // image is replaced only after a complete download and stays in place on failure.
+            bool result = false;
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                if (DownLoadImage(tempFileName, url))
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    File.Move(tempFileName, fileName);
+                    result = true;
+                }
+            }
+            catch (Exception oException)
+            {
+                LogUtilities.WriteException(oException);
+            }
+            finally
+            {
+                // Whatever a failed download or move leaves under the temporary name is removed.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception oException)
+                {
+                    LogUtilities.WriteException(oException);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取同步数据
         /// </summary>
         /// <returns></returns>
@@ -679,8 +726,9 @@
         /// 获取我的二维码
         /// </summary>
         /// <param name="userCode"></param>
+        /// <param name="refresh">为 true 时忽略已缓存的图片并重新下载</param>
         /// <returns></returns>
-        public static BaseResult GetMyWeChatQrCode(string userCode)
+        public static BaseResult GetMyWeChatQrCode(string userCode, bool refresh = false)
         {
             // Starts as a failure, so any path that never sets Status to true, including a caught
             // exception, reports failure.
@@ -695,14 +743,15 @@
                     Directory.CreateDirectory(directoryName);
                 }
                 string filename = directoryName + userCode + ".jpeg";
-                // An existing file is returned without contacting WeChat, so a changed QR code is
-                // not picked up until that file is removed.
-                if (!File.Exists(filename))
+                // An existing file is returned without contacting WeChat unless refresh is true;
+                // a refresh looks the QR code up again and replaces the file only when the new
+                // image downloads, so a failed refresh leaves the cached image in place.
+                if (refresh || !File.Exists(filename))
                 {
                     var qrCodeResult = WeChatUtilities.GetUserQrCode(BaseSystemInfo.UserInfo, userCode);
                     if (qrCodeResult.Status)
                     {
-                        if (DownLoadImage(filename, qrCodeResult.ResultValue))
+                        if (DownLoadAndReplaceImage(filename, qrCodeResult.ResultValue))
                         {
                             result.Status = true;
                             result.ResultValue = filename;
@@ -738,11 +787,12 @@
         /// 获取小程序码
         /// </summary>
         /// <param name="userCode"></param>
+        /// <param name="refresh">为 true 时忽略已缓存的图片并重新下载</param>
         /// <returns></returns>
-        public static BaseResult GetWeChatAppQrCode(string userId, string userCode)
-        {
-            // Uses the same cache-or-download pattern as GetMyWeChatQrCode, but stores files in a
-            // WxAppImg folder.
+        public static BaseResult GetWeChatAppQrCode(string userId, string userCode, bool refresh = false)
+        {
+            // Uses the same cache-or-download pattern and refresh handling as GetMyWeChatQrCode,
+            // but stores files in a WxAppImg folder.
             BaseResult result = BaseResult.Fail("获取失败");
             try
             {
@@ -752,12 +802,12 @@
                     Directory.CreateDirectory(directoryName);
                 }
                 string filename = directoryName + userCode + ".jpeg";
-                if (!File.Exists(filename))
+                if (refresh || !File.Exists(filename))
                 {
                     // The image is downloaded directly from a URL built from the user code and the
                     // current OpenId, with no QR lookup first.
                     var qrCodeUrl = string.Format("https://wxapp.courier.example/api/Emp/GetWxUnLimitCode?code={0}&openId={1}&page=pages/orderWithEmp/orderWithEmp", userCode, BaseSystemInfo.UserInfo.OpenId);
-                    if (DownLoadImage(filename, qrCodeUrl))
+                    if (DownLoadAndReplaceImage(filename, qrCodeUrl))
                     {
                         result.Status = true;
                         result.ResultValue = filename;
@@ -786,12 +836,13 @@
         /// 获取打印二维码
         /// </summary>
         /// <param name="userCode"></param>
+        /// <param name="refresh">为 true 时忽略已缓存的图片并重新下载</param>
         /// <returns></returns>
-        public static BaseResult GetMyWeChatPrintQrCode(string userCode)
-        {
-            // Same cache-or-download flow as GetMyWeChatQrCode, but in its own WeChatPrintQrCode
-            // folder, so the two caches hold separate files; a failed download keeps the initial
-            // failure message.
+        public static BaseResult GetMyWeChatPrintQrCode(string userCode, bool refresh = false)
+        {
+            // Same cache-or-download flow and refresh handling as GetMyWeChatQrCode, but in its
+            // own WeChatPrintQrCode folder, so the two caches hold separate files; a failed
+            // download keeps the initial failure message and any cached image.
             BaseResult result = BaseResult.Fail("获取打印二维码失败");
             try
             {
@@ -801,12 +852,12 @@
                     Directory.CreateDirectory(directoryName);
                 }
                 string filename = directoryName + userCode + ".jpeg";
-                if (!File.Exists(filename))
+                if (refresh || !File.Exists(filename))
                 {
                     var qrCodeResult = WeChatUtilities.GetUserQrCode(BaseSystemInfo.UserInfo, userCode);
                     if (qrCodeResult.Status)
                     {
-                        if (DownLoadImage(filename, qrCodeResult.ResultValue))
+                        if (DownLoadAndReplaceImage(filename, qrCodeResult.ResultValue))
                         {
                             result.Status = true;
                             result.ResultValue = filename;
